Setting up an island label a second time breaks its layout. The icon and name text collapse towards the anchor, and if the camera has zoomed in between, the text no longer returns to its original size. The gap around the anchor also stays fixed when the parent's scale or rotation changes later, although the label's own size follows the parent.

Repeated setup should leave the layout as the first one established it, and spacing should always match the current parent. The configured offsets should keep their configured values. A label with no parent should use them as world offsets.

Init does two jobs that only work once. It overwrites iconMoveOffset and textMoveOffset with their world-space conversion, and it takes originSize, originIconScale and originTextScale from whatever the camera and the two transforms hold at that moment. The first call gets sensible input for both. Any later call reads values that this class has already changed itself.

The offsets are the plainer case. The public fields start as local offsets, (0,70,0) and (0,-30,0) by default, and Init stores the result of MultiplyVector back into the same fields. Take a parent with a uniform scale of 0.01 and no rotation. After the first Init the icon offset is 0.7 and the text offset is -0.3, which is right. After a second Init they are 0.007 and -0.003, so both pieces sit practically on top of Position. Nothing in the field says which space it is currently in, and that is the root of the trouble.

The baseline goes wrong more quietly. Say the first Init runs at orthographic size 10 with both local scales at 1. At size 5 the ratio is 2, so with the rates from the comment in FixPosition the icon is at 2 and the text at 1.8. A second Init there stores size 5 together with those enlarged scales. Back at size 10 the ratio is 0.5: the icon gives 2 * 0.5 = 1, which happens to be correct, but the text gives 1.8 * (1 - 0.5 * 0.8) = 1.08 instead of 1. The error appears only when the rate differs from 1, so it is easy to miss on the icon.

The same one-time conversion has a second consequence that needs no second Init. The icon and text sizes are local scales, so they follow the parent's scale as long as these transforms sit under it, which is probably how the prefabs are built. The world offsets are frozen at setup. If that parent goes from 0.01 to 0.005, for instance because a UI root adapts to a new window height, the label halves in size while the icon stays 0.7 away from the anchor. It should be 0.35 away at a ratio of 1.

So I leave the public offsets in the parent's local space for good and convert them where they are used, in FixPosition, through a small private helper, ToWorldOffset. With the 0.01 parent it returns 0.7 and -0.3 however many times Init has run, and with the 0.005 parent it returns 0.35 and -0.15 on the next pass. The ratio is still applied to the converted vector, so the comment about the offsets doubling at a ratio of 2 stays true, and a label set up once under a parent that never changes lands where it does now.

I considered keeping the conversion in Init and storing the result in separate private fields. That would cure the shrinking on a repeated call, but it would leave the stale spacing after a parent change, and it would need some extra signal to know when to refresh. Two matrix multiplications per label per frame are small next to the transform writes that FixPosition already makes, so converting on use is the simpler rule.

For the baseline I move the three recordings into RecordOrigin, which does its work only the first time. The size and the two scales have to be kept as a set, because the scales are only right for the size at which they were taken. Refreshing originSize alone on a later Init would pair a new size with old scales and make the label jump. In the example above, size 10 and scale 1 survive the second Init, and the text returns to 1 when the camera returns to 10. The target, the name and the level are still assigned on every call, since replacing those is a legitimate reason to run Init again.

A missing parent needs a decision now that the parent is read every frame. Today Init dereferences transform.parent directly, so it throws without one, while a label detached after setup keeps its old offsets. If FixPosition dereferenced it the same way, a detached label would start throwing each frame. With no parent, local space and world space coincide, so ToWorldOffset returns the offset unchanged. The effect is that Init no longer fails for lack of a parent, and a detached label takes its offsets as world units.

The callers I know of should not be disturbed. WorldSceneController calls Init with a target, a name and a level and uses ChangeInfo to refresh texts, and IslandInfoModel works with Position and mTransform. None of those signatures or members change. DoctorIslandsUI derives from this class, and it still has to be checked that it does not read the offsets after setup expecting world units; I think that is unlikely. The class summary says that Init turns the offsets into world space, so that description has to change along with the behaviour.

A test should run Init twice under a parent scaled to 0.01, with a LateUpdate at a different orthographic size in between, and then check that iconMoveOffset is still (0,70,0), that the icon sits 0.7 from Position at the starting size, and that the text scale is back at its first value. A second case should change the parent's scale after a single Init and expect the next LateUpdate to move the icon to the matching distance. A third, without a parent, should expect the plain offset at a ratio of 1.

@@ -1,9 +1,10 @@
 /*
  * Places an island's icon and name text around a screen anchor and rescales them as the camera
- * zooms. Init records the camera's orthographic size and the original scales, and turns the
- * offsets from the parent's local space into world space. IslandInfoModel sets Position, and each
- * LateUpdate FixPosition scales the offsets and sizes by the ratio of the starting orthographic
- * size to the current one. A click forwards the target island to the world scene controller.
+ * zooms. The first Init records the camera's orthographic size and the original scales; later
+ * calls keep them. IslandInfoModel sets Position, and each LateUpdate FixPosition turns the
+ * offsets from the parent's local space into world space and scales the offsets and sizes by the
+ * ratio of the starting orthographic size to the current one. A click forwards the target island
+ * to the world scene controller.
  */
 using UnityEngine;
 using System.Globalization;
@@ -21,12 +22,15 @@
 
     public Transform mTransform;
 
+    // Both offsets are in the parent's local space and stay that way; FixPosition converts them.
     public Vector3 iconMoveOffset = new Vector3(0,70,0);
     public Vector3 textMoveOffset = new Vector3(0, -30, 0);
 
     public float iconScaleRate = 1.0f;
     public float textScaleRate = 0.8f;
 
+    // originSize and the two scales belong together: they describe the layout at a ratio of 1.
+    private bool originRecorded;
     private float originSize;
     private Vector3 originIconScale;
     private Vector3 originTextScale;
@@ -37,17 +41,10 @@
     {
         mTransform = transform;
         InvadeName = invadeName;
-        originSize = Camera.main.orthographicSize;
-        originIconScale = iconTransform.localScale;
-        originTextScale = textTransform.localScale;
+        RecordOrigin();
         targetTransform = _targetTransform;
         nameLabel.text = InvadeName;
         leveLabel.text = level.ToString(CultureInfo.InvariantCulture);
-
-        // MultiplyVector applies the parent's rotation and scale but not its position, so the
-        // offsets stay relative to Position.
-        iconMoveOffset = transform.parent.localToWorldMatrix.MultiplyVector(iconMoveOffset);
-        textMoveOffset = transform.parent.localToWorldMatrix.MultiplyVector(textMoveOffset);
     }
 
     public virtual void ChangeInfo(string invadeName,int level)
@@ -77,13 +74,45 @@
         worldSceneController.SetSelection(targetTransform.gameObject);
     }
 
+    private void RecordOrigin()
+    {
+        // After the first Init, FixPosition may have rescaled both transforms, so their current
+        // scales can no longer serve as the originals.
+        if (originRecorded)
+        {
+            return;
+        }
+
+        originSize = Camera.main.orthographicSize;
+        originIconScale = iconTransform.localScale;
+        originTextScale = textTransform.localScale;
+        originRecorded = true;
+    }
+
+    private Vector3 ToWorldOffset(Vector3 localOffset)
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            // Without a parent, local space is world space.
+            return localOffset;
+        }
+
+        // MultiplyVector applies the parent's rotation and scale but not its position, so the
+        // offset stays relative to Position.
+        return parent.localToWorldMatrix.MultiplyVector(localOffset);
+    }
+
     private void FixPosition()
     {
         // With originSize 10 and a current size of 5 the ratio is 2: the offsets double, the icon
         // scales by 1+(2-1)*1.0 = 2 and the text by 1+(2-1)*0.8 = 1.8, while a rate of zero would
         // keep that size fixed.
-        iconTransform.position = Position + iconMoveOffset * (originSize / Camera.main.orthographicSize);
-        textTransform.position = Position + textMoveOffset * (originSize / Camera.main.orthographicSize);
+        Vector3 iconWorldOffset = ToWorldOffset(iconMoveOffset);
+        Vector3 textWorldOffset = ToWorldOffset(textMoveOffset);
+
+        iconTransform.position = Position + iconWorldOffset * (originSize / Camera.main.orthographicSize);
+        textTransform.position = Position + textWorldOffset * (originSize / Camera.main.orthographicSize);
 
         iconTransform.localScale = originIconScale * (1 + (originSize / Camera.main.orthographicSize - 1) * iconScaleRate);
         textTransform.localScale = originTextScale * (1 + (originSize / Camera.main.orthographicSize - 1) * textScaleRate);
